When OpenID Connect sign-in cannot start, the explanation always gives the same three checks: the address, whether the identity provider is running, and the certificate. That sends people the wrong way when the configured address is itself the mistake. An address typed without its scheme, one using plain HTTP, and one that already carries the discovery document path all get advice that never mentions the slip, and plain HTTP even gets a certificate check. The explanation should say what is wrong when the address shows it. A well-formed HTTPS address, or none at all, should read as it does now.

DescribeUnreachableAuthority takes the configured authority and, unless it is blank, quotes it and adds one fixed sentence of advice. The authority is only ever echoed and never looked at. The middleware that catches these failures passes its configured authority and hands the resulting string straight to RespondAsync, so this sentence is what a person has to work from when sign-in is broken.

The fixed sentence fits one cause well: a correct HTTPS address that does not answer or presents an untrusted certificate. But IsConfigurationFailure also accepts messages containing "must use HTTPS", which is a refusal that happens before anything is contacted. The framework probably words a missing scheme the same way, since its check is on how the address begins. In both cases the provider may be running perfectly, and telling someone to check it, or its certificate, costs them time.

The most direct alternative is to describe the failure from the exception, since IsConfigurationFailure already walks its messages. I decide against it. The describing method receives only the authority, so the exception would need a new entry point, and nobody would benefit until the middleware called it. The exception text also cannot separate a missing scheme from plain HTTP if both are refused in the same words, whereas the address can. Keeping the signature means the existing call gets the better text at once.

So I keep the opening, which quotes the authority, and choose the advice in a private helper, AdviceFor. It first asks whether the value is a web address at all. Parsing alone is not enough there: Uri accepts "localhost:8443" as absolute, with "localhost" as the scheme, and a rooted path can parse as a file address on some platforms. I therefore also require the scheme to be http or https, and anything else is told to write the address out in full.

For that input the present text is "Stanza could not read the OpenID Connect configuration from 'localhost:8443'." followed by the three checks, none of which says that https:// is missing. With the new helper the first sentence is identical and the advice becomes "This is not a full web address. Write it out in full, starting with https:// and then the host name of the identity provider." The provider and certificate checks are left out on purpose, because no server can be reached from that value.

Plain HTTP needs more care, because it can be legitimate when it has been allowed for development. I cannot say it is wrong outright, only that it is refused unless allowed. For "http://localhost:8080" the present advice ends with trusting the certificate, which has no meaning there. The new advice explains the refusal, suggests an https:// address if there is one, and keeps the address and running checks for the case where HTTP is permitted and the provider is simply down.

The third slip is pasting the discovery document's own address. The handler normally appends "/.well-known/openid-configuration" to the authority, so a value that already has it would be asked for with the path doubled. I compare the end of the parsed path, ignoring case and a trailing slash, and put a sentence about leaving it off in front of the usual checks. This can coincide with plain HTTP, so it is a prefix rather than a separate outcome, and both problems are then named together. It still has to be checked that Stanza does not strip the path from the setting itself, since the sentence says it is added automatically.

A clean HTTPS address gets exactly the three checks it gets today, and a blank authority still yields the sentence that names no address. Only the wording for the three mistaken forms differs, both in the error carried to the sign-in page and in the plain-text body other callers receive. Those callers have the 401 status to go by, so I do not expect anyone to depend on the sentence. The class summary should mention the address advice, and the comment on the HTTPS refusal should say why the address is what tells its causes apart.

Tests should pin the full string for an HTTPS address and for null, so the ordinary wording cannot drift. Beyond those I want "localhost:8443" and a bare host name giving the full-address advice, an http address whose text never mentions a certificate, and the discovery path with and without a trailing slash. One more case should combine plain HTTP with the discovery path and assert that both hints appear. None of these needs a network or an HttpContext, because the method works only on the string.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Recognises the exceptions thrown when OpenID Connect sign-in cannot start because
 /// of its configuration or an unreachable authority, and says something useful to the
-/// visitor when they are thrown.
+/// visitor when they are thrown, naming the mistake in the configured address when the
+/// address itself shows one.
 /// </summary>
 public static class OpenIdConnectSignInFailure
 {
@@ -15,6 +16,11 @@
     /// The page that explains a failed sign-in to the visitor.
     /// </summary>
     public const string PagePath = "/user/sign-in-error";
+
+    /// <summary>
+    /// Where an identity provider publishes its configuration, relative to the authority.
+    /// </summary>
+    private const string DiscoveryPath = "/.well-known/openid-configuration";
 
     public static string PageUrlFor(string? problem)
     {
@@ -57,7 +63,9 @@
             if (message.Contains("OpenIdConnectOptions", StringComparison.Ordinal))
                 return true;
 
-            // Covers the refusal of plain-HTTP metadata when HTTPS is required.
+            // Covers the refusal of plain-HTTP metadata when HTTPS is required. An address with no
+            // scheme can be refused in the same words, so DescribeUnreachableAuthority looks at the
+            // address, not at this message, to tell the two apart.
             if (message.Contains("must use HTTPS", StringComparison.OrdinalIgnoreCase))
                 return true;
 
@@ -70,13 +78,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Explains that the authority's configuration could not be read. An address that is
+    /// visibly mistaken gets advice on that mistake; any other gets the general checks.
+    /// </summary>
     public static string DescribeUnreachableAuthority(string? authority)
     {
         if (!string.IsNullOrWhiteSpace(authority))
             return "Stanza could not read the OpenID Connect configuration from '" + authority
-                + "'. Check that the address is right, that the identity provider is running, "
-                + "and that this server trusts its certificate.";
+                + "'. " + AdviceFor(authority);
 
         return "Stanza could not read the OpenID Connect configuration from the identity provider.";
     }
+
+    private static string AdviceFor(string authority)
+    {
+        // Parsing alone proves little: "localhost:8443" is read as an absolute address whose
+        // scheme is "localhost", so the scheme has to be checked as well.
+        if (!Uri.TryCreate(authority, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttps && address.Scheme != Uri.UriSchemeHttp))
+            return "This is not a full web address. Write it out in full, starting with https:// "
+                + "and then the host name of the identity provider.";
+
+        // This mistake can come together with plain HTTP, so it goes in front of the other advice.
+        var advice = string.Empty;
+        if (address.AbsolutePath.TrimEnd('/').EndsWith(DiscoveryPath, StringComparison.OrdinalIgnoreCase))
+            advice = "Leave '" + DiscoveryPath + "' off the end of the address, because it is "
+                + "added automatically. ";
+
+        // Plain HTTP may be allowed on purpose, and there is no certificate to trust.
+        if (address.Scheme == Uri.UriSchemeHttp)
+            return advice + "Plain HTTP is refused unless it has been allowed for development, so "
+                + "use an https:// address if the identity provider has one. Check that the "
+                + "address is right and that the identity provider is running.";
+
+        return advice + "Check that the address is right, that the identity provider is running, "
+            + "and that this server trusts its certificate.";
+    }
 }
